In the list of professionals on the phone, each entry's remark is put on its row in full, and this screen sets no limit on how many lines it takes. One long note can push the other entries off the display. Please shorten remarks to three lines with an ellipsis. A long press on the row should show the whole remark, and another should shorten it again. An expanded entry should stay expanded while scrolling. A tap must still open the entry, and holding a row whose remark already fits should behave as it does today.

When a row is filled, the remark's text view is bound to "BO.Bemerkung" and then handed to UICustMgr for customizing. Nothing there says how many lines the text may take. The cell layout could carry a limit of its own, which still has to be checked, but as far as this code goes a remark grows with its text. On a phone that matters, because people scan this list for an entry, and a single long note can take the space of several rows.

The cure has two halves. Rows need a predictable height by default, and the full text still has to be reachable from the list. Cutting the remark off alone would force the user to open the entry just to read its last sentence. I therefore want a shortened state and an expanded state for each entry, with a gesture to move between them.

For the gesture, a tap is already taken: the row's click is bound to Logic.OpenCommand with the item's GlobalID. Making a tap on the remark expand it would take away part of the area that opens the entry today. A long press on the whole row leaves that binding alone and needs no new control in the cell layout. The ellipsis at the end of the text is the hint that there is more to read.

The state belongs to the entry and not to the view. The call to RemoveBindings(view) ahead of the click binding suggests that row views are reused for other items while scrolling. If the expanded flag lived only in the text view, a reused row would show a different person's remark expanded. I keep a set of GlobalID values on the fragment and apply the right line limit every time a row is filled. The set holds object, so it does not depend on the exact type of GlobalID, provided that type compares by value, as an identifier probably does.

Reuse also decides how the long press is attached. Subscribing to the LongClick event on each fill would stack handlers on a reused row, and one press would then toggle several entries, or the same one twice. SetOnLongClickListener replaces the previous listener, so a small listener that carries the current entry's id is always the only one. The price is one small object per fill, which seems acceptable for a list of this kind.

Take a remark that wraps to nine lines on a given screen. Under the present lines the code asks for no limit, so all nine lines appear unless the layout says otherwise. With the new limit the row shows three lines ending in an ellipsis. A long press adds the id to the set and raises the limit to int.MaxValue, so the nine lines come back. A second long press removes the id, and the row returns to three lines.

Now take a remark of one short word. Its layout has one line and no ellipsis, so the row looks the same before and after. The long press finds nothing to expand and returns false. Android then treats the release as an ordinary click, so holding such a row still opens the entry, as it does for a clickable view with no long press listener. Returning true in every case would be simpler, but it would leave many rows feeling dead under a slow finger.

Deciding whether a remark is really shortened needs the measured text and not its character count, since wrapping depends on font size and screen width. TextView.Layout provides that. I check whether the layout has more than three lines or whether its last line has ellipsized characters, because a text view can report a cut in either way. A remark of exactly three lines meets neither condition and counts as fitting. The layout can be null before measuring, or when customizing hides the field, and then the answer is simply no.

Order matters in one place. The line limit is applied after the UICustMgr call for the remark, so whatever that call does to the text view, the limit is set last. I leave the caption alone, and visibility as well, because hiding the field is probably a matter for customizing. If a remark is changed to something short while its entry is expanded, the next long press only removes the id from the set and nothing visible happens, which I find harmless.

The set lives as long as the fragment instance. Expanded entries therefore survive scrolling and a refill of the list, while a newly created fragment starts with everything shortened. I do not want to store this anywhere, since it is a reading aid and not a preference. An id left behind by a deleted entry costs almost nothing and matches no other row.

A host test already opens this fragment in phone form through the Fachpersonen entry, so that is the natural place to extend coverage, though whether that host measures text realistically has to be checked. A test should pin down that a long remark starts with a limit of three, that a long press lifts it and a second one restores it, and that filling the same row view with another entry brings back the limit of three. It should also pin down that a long press on a short remark is not consumed, and that a tap still runs the open command.

@@ -9,6 +9,7 @@
 using Android.Graphics;
 using Android.OS;
 using AndroidX.Fragment.App;
+using Android.Text;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -26,6 +27,12 @@
 	    private static DateTimeConverter _dateTimeCnv = new DateTimeConverter();
         private static SolidColorConverter _colorCnv = new SolidColorConverter();
         private static UpdateRightConverter _updateRightCnv = new UpdateRightConverter();
+
+        // Number of lines a long remark is shortened to
+        private const int CollapsedRemarkLines = 3;
+
+        // GlobalIDs of the entries whose remark is shown in full
+        private readonly HashSet<object> _expandedRemarks = new HashSet<object>();
 		
         protected override ViewLogicBase CreateViewLogic()
         {
@@ -72,6 +79,9 @@
 
             this.SetupClickBinding(view, Logic.OpenCommand, item.GlobalID);
 
+            // Long press expands or shortens the remark (replaces the listener of a reused row)
+            view.SetOnLongClickListener(new RemarkToggleListener(this, item.GlobalID));
+
             TextView tb;
 
             // FachPersonName
@@ -102,11 +112,66 @@
             this.RemoveBindings(tb);
             this.SetupTextViewBinding(tb, item, "BO.Bemerkung");
             UICustMgr.CustomizeElement(this, tb, null, null, "BewohnerFachpersonenDialog", "tbBemerkung", null, true);
+            this.ApplyRemarkState(tb, item.GlobalID);
 
             UICustMgr.CustomizeElement(this, view.FindViewById<TextView>(Resource.Id.lblBemerkung), "BwFachpersonView_Bemerkung", "Bemerkung:", "BewohnerFachpersonenDialog", "lblBemerkung");
 
 
             return view;
         }
+
+        private void ApplyRemarkState(TextView remark, object entryId)
+        {
+            remark.Ellipsize = TextUtils.TruncateAt.End;
+            remark.SetMaxLines(_expandedRemarks.Contains(entryId) ? int.MaxValue : CollapsedRemarkLines);
+        }
+
+        private bool IsRemarkShortened(TextView remark)
+        {
+            // Layout is null as long as the remark has not been measured
+            var layout = remark.Layout;
+            if (layout == null || layout.LineCount == 0)
+            {
+                return false;
+            }
+
+            return layout.LineCount > CollapsedRemarkLines || layout.GetEllipsisCount(layout.LineCount - 1) > 0;
+        }
+
+        // Returns false if the remark already fits, the press is then handled as a normal click
+        private bool ToggleRemark(View row, object entryId)
+        {
+            TextView remark = row.FindViewById<TextView>(Resource.Id.tbBemerkung);
+
+            if (!_expandedRemarks.Remove(entryId))
+            {
+                if (!IsRemarkShortened(remark))
+                {
+                    return false;
+                }
+
+                _expandedRemarks.Add(entryId);
+            }
+
+            ApplyRemarkState(remark, entryId);
+            return true;
+        }
+
+        private class RemarkToggleListener : Java.Lang.Object, View.IOnLongClickListener
+        {
+            private readonly BwFachpersonFragment_Phone _fragment;
+            private readonly object _entryId;
+
+            public RemarkToggleListener(BwFachpersonFragment_Phone fragment, object entryId)
+            {
+                _fragment = fragment;
+                _entryId = entryId;
+            }
+
+            public bool OnLongClick(View v)
+            {
+                return _fragment.ToggleRemark(v, _entryId);
+            }
+        }
 	}
 }
